The list of oenological treatment types always contains every type, including those marked as not visible. A screen that offers the types for selection therefore has to sort out the hidden ones itself, or it proposes types that should no longer be picked. We want to be able to ask for the visible types only. A product that already carries a type hidden since then must still be displayable, so it should be possible to name one type that stays in the list even when hidden. Anyone asking for the list as today must get the same full list, in the same label order.

ChargerListeTypeTraitementPdtOeno takes no argument and runs one fixed query on Cuverie.TypeTraitementPdtOeno. It selects EstVisible, but only to copy it into Visibilite on each object; no WHERE clause uses it. The comments beside the query and the reading loop say so plainly: there is no visibility filter, and hidden types are part of the list. Whoever wants a list to choose from has to know this and filter afterwards.

The full list still has its use, probably for showing the label of a type on existing products, so I do not want to change what the parameterless call returns. ProduitOenologiqueService calls it without arguments and returns the result directly. That call has to compile and give the same rows as now, so the restriction must be something a caller asks for explicitly.

Filtering on visibility alone would leave a trap. Suppose a product was given a type that was hidden later. An edit screen filled with visible types only would have no entry for the product's current value, and might show a blank or lose the value on saving. I therefore let the caller pass the identifier of one type to keep, together with the flag asking for visible types. The Id here is read with GetStringValue, so a string is the natural type for that argument.

I put this in an overload with two arguments, and the parameterless method delegates to it with false and null. Optional arguments on the existing method would also serve today's call, but they would replace its signature, whereas delegation leaves it exactly as it is. Filtering the objects in the loop is possible too, since Visibilite is already filled there. I prefer the query, because the hidden rows then never leave the database and the loop stays a plain mapping.

Take three types: A visible, B hidden, C visible. At present the only possible call returns A, B and C, sorted by label. With the new method, true and null produce WHERE (EstVisible = 1) and return A and C. With true and "B", the condition becomes (EstVisible = 1) OR (Id = @TYPETRAITEMENTPDTOENOID), and the three types come back. With false and null the criterion is an empty string, so the query text is the one used today and so is the result.

The SQL text and its parameters have to stay in step: the identifier must be bound exactly when its placeholder is present. I compute that decision once, in a boolean, and test it both when building the criterion and when filling the command. An empty identifier counts as none, just like null. If the caller passes an identifier without asking for visible types only, it has no effect, since every type is returned anyway. An identifier that matches no row simply adds nothing, and a type that is already visible cannot appear twice, because the OR sits in a single WHERE without any join.

The identifier travels as a parameter and never becomes part of the SQL text; the criterion itself is made of fixed fragments. The ORDER BY on Libelle applies after the restriction, so a kept hidden type takes its normal alphabetical place instead of being pushed to the end. Visibilite is still filled from EstVisible, which lets a screen recognise the kept type as hidden and mark it if it wishes. The comments that state there is no visibility filter become false and have to be reworded.

Tests should pin down the parameterless call returning hidden types as before, the restricted call leaving them out, and the restricted call with a hidden identifier returning that one hidden type and no other. I would add the empty identifier and the unknown identifier, both of which should give the visible types only, and a check that label order holds when a hidden type is kept. An identifier passed with the flag at false deserves a case as well, because a mismatch between placeholder and parameter would show up there.

@@ -6,7 +6,8 @@
  * is still successful. Both product loaders turn rows into objects through
  * ChargerPdtOenoDepuisDataReader, so their SELECT lists must keep the column names it reads.
  * Loading the full list is the filtered load called with a null filter. A separate loader returns
- * the treatment types, with labels resolved for the client's country and language.
+ * the treatment types, with labels resolved for the client's country and language; it can be
+ * limited to the visible types, plus one given type that is kept even when hidden.
  */
 namespace Lanlavik.GC.Cuverie.Parametres.DAL
 {
@@ -385,6 +386,18 @@
 		/// <returns>La liste</returns>
 		public static BusinessResult<List<TypeTraitementPdtOeno>> ChargerListeTypeTraitementPdtOeno()
 		{
+			// No restriction and no type to keep: every type is returned, hidden ones included.
+			return ChargerListeTypeTraitementPdtOeno(false, null);
+		}
+
+		/// <summary>
+		/// Charge la liste des types de traitement oenologique, limitée si besoin aux types visibles
+		/// </summary>
+		/// <param name="visiblesUniquement">True pour ne renvoyer que les types visibles</param>
+		/// <param name="typeAConserverId">Identifiant d'un type à renvoyer même s'il est masqué, null si aucun. Sans effet si visiblesUniquement vaut false</param>
+		/// <returns>La liste</returns>
+		public static BusinessResult<List<TypeTraitementPdtOeno>> ChargerListeTypeTraitementPdtOeno(bool visiblesUniquement, string typeAConserverId)
+		{
 			// Value is set to an empty list before the query, so callers get an empty list rather
 			// than null when no row is read.
 			BusinessResult<List<TypeTraitementPdtOeno>> resultat = new BusinessResult<List<TypeTraitementPdtOeno>>();
@@ -396,15 +409,35 @@
 			{
 				// Commun.RenvoyerLibelle computes the label from ResourceId and the client's
 				// country and language, and rows are sorted by that label. The query has no domain
-				// filter and no visibility filter.
+				// filter, and it filters on visibility only when the caller asks for it.
+				bool conserverType = visiblesUniquement && !String.IsNullOrEmpty(typeAConserverId);
+				string critereVisibilite = string.Empty;
+
+				if (conserverType)
+				{
+					// The kept type is usually the one already set on the product being edited.
+					critereVisibilite = "WHERE (EstVisible = 1) OR (Id = @TYPETRAITEMENTPDTOENOID) ";
+				}
+				else if (visiblesUniquement)
+				{
+					critereVisibilite = "WHERE (EstVisible = 1) ";
+				}
+
 				string requete = "SELECT Id, EstVisible, MouvementeComptaMat, Commun.RenvoyerLibelle(ResourceId, @PAYSID, @LANGUEID) as Libelle "+
 								 "FROM Cuverie.TypeTraitementPdtOeno " +
+								 critereVisibilite +
 								"ORDER BY Libelle";
 								
 				using (DataAccessCommand commandeSql = session.CreateSqlCommand(requete))
 				{
 					commandeSql.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Pays.PaysId.ParameterName, GCService.RenvoyerPaysClient()));
 					commandeSql.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Langue.LangueId.ParameterName, GCService.RenvoyerLangueClient()));
+
+					// Same test as for the criterion, so the placeholder and its parameter match.
+					if (conserverType)
+					{
+						commandeSql.Parameters.Add(SqlParameterHelper.GetParameter("TYPETRAITEMENTPDTOENOID", typeAConserverId));
+					}
 					
 					using (DataAccessReaderResult resultat2 = commandeSql.ExecuteReader())
 					{
@@ -415,8 +448,8 @@
 							// stored on products and used by the list filter.
 							typeTraitementPdtOeno.Id = resultat2.GetStringValue("Id");
 							typeTraitementPdtOeno.Libelle = resultat2.GetStringValue("Libelle");
-							// EstVisible is kept as Visibilite without filtering, so hidden types
-							// are part of the list too.
+							// EstVisible is kept as Visibilite, so callers can recognise the hidden
+							// types that the query let through.
 							typeTraitementPdtOeno.Visibilite = resultat2.GetValue<bool>("EstVisible");
 							typeTraitementPdtOeno.MouvementeComptaMat = resultat2.GetValue<bool>("MouvementeComptaMat");
 
